The spacing between stacked windows in UIManager is written as a bare 1000 in two separate calculations and repeated in the comments around them. The renumbering loop also hides its one real rule, that some windows keep their own depth, behind an empty branch. Make the spacing a single definition and the rule readable, so the two calculations cannot drift apart. Every window must keep the depth it gets today.

Window depth is worked out in two methods here. UpdateWndDepthByListOrder walks _uiShowedList and gives each window its index times 1000, and SetTopLayer gives a window the list count times 1000. These are the same rule, since the count is simply the next index after the last window, but nothing in the code ties the two literals together. If someone widens the spacing in the loop because a window needs more room for its widgets, and misses SetTopLayer, the supposedly topmost window lands inside or below the stack. The numbers are also spelled out in both summaries, which would go stale at the same moment.

The loop has a second awkwardness. It computes a depth for every window, then tests _ignoreUIDictionary, and the matching branch contains only a comment while the real work sits in an unbraced else. The rule is just that a window in that dictionary is left alone, so a negated condition with one call under it says this directly. The depth local then has a single use and can go into the call. What the empty branch's comment explained belongs in the summary, together with a point that is easy to miss: a skipped window still takes up an index, so the windows after it do not close the gap.

For the shared number I choose a private constant, DepthPerWindow, next to the fields. A helper method turning an order into a depth would also work, but it would wrap one multiplication and make the reader jump away to see it. Having SetTopLayer derive its value from the last window's actual depth would be worse, because that window may be one that keeps its own depth, and the result would then change. I also keep the dictionary lookup on ui.Id exactly as it is, rather than switching to the id from the list, since this is meant to be a pure tidy-up.

Take three open windows where the second is in _ignoreUIDictionary. Today the first gets 0, the second is untouched and the third gets 2000; with the constant at 1000 the loop still makes exactly two SetDepth calls, with 0 and 2000. Calling SetTopLayer with those three open gives 3000 both before and after. With nothing open, the loop does not run and SetTopLayer gives 0, again the same. Screens elsewhere call CoShowUI and HideUI without ever passing a depth, so they have nothing to adapt.

A test should pin the values rather than the constant: three ordinary windows at 0, 1000 and 2000, then the mixed case above, checking that the ignored window receives no SetDepth call and the third still lands on 2000. Asserting against literal numbers matters, because a test that reused the constant would pass even if the spacing changed by accident. Any window prefab whose widgets are laid out for a range of 1000 probably relies on that figure, so the constant's comment should say what the number means.

@@ -305,36 +305,30 @@
         }
 
         /// <summary>
-        /// Depth is list index times 1000: the first window gets 0, the third 2000, giving each
-        /// window a band of 1000 for its own widgets. Hiding a window moves every later window down
-        /// one band.
+        /// Depth is list index times DepthPerWindow, so the first window gets 0 and each window has
+        /// a band for its own widgets. Hiding a window moves every later window down one band.
+        /// Windows in _ignoreUIDictionary keep their own depth but still take up an index, so the
+        /// windows after them do not close the gap.
         /// </summary>
         private void UpdateWndDepthByListOrder()
         {
             for (int i = 0; i < _uiShowedList.Count; i++)
             {
-                var depth = i * 1000;
                 var ui = _dicUIWnds[_uiShowedList[i]];
-                
-                if(_ignoreUIDictionary.ContainsKey(ui.Id))
-                {
-                    //Do not change the ui that should ignore.
-                }
-                else
-                    ui.SetDepth(depth);
-            }
-        }
-
-        /// <summary>
-        /// Places a window one band above all open ones: with 3 open it gets 3000, above the last
-        /// window's band of 2000 to 2999.
+                if (!_ignoreUIDictionary.ContainsKey(ui.Id))
+                    ui.SetDepth(i * DepthPerWindow);
+            }
+        }
+
+        /// <summary>
+        /// Places a window on the first band after the show order: with 3 open it gets the fourth
+        /// band, directly above the band of the last window.
         /// </summary>
         private void SetTopLayer(GameObject go)
         {
             var ui = (IUI) go.GetComponent(typeof (IUI));
-            // Set current ui widget depth to the highest.
-            // _uiShowedList.Count * 1000 will cover last ui's sub ui.(1000 is one ui's depth count)
-            ui.SetDepth(_uiShowedList.Count*1000);
+            // The count is the next free index, so this also covers the last ui's sub ui.
+            ui.SetDepth(_uiShowedList.Count * DepthPerWindow);
         }
 
         public void ShowMessageBox(string title, string message, string okButtonCaption, string cancelButtonCaption
@@ -387,6 +381,12 @@
             ShowMessageBox(_("提示"), _("网络异常，请重试！"), _("重试"), "", true, false, false, action);
         }
 
+        /// <summary>
+        /// Size of the depth band each window has for its own widgets, and so the distance between
+        /// two neighbouring windows in the show order.
+        /// </summary>
+        private const int DepthPerWindow = 1000;
+
         private GameObject _uiParent;
         private GameObject _uiRoot;
         private Guid _currentUiId;
